After a drag, the orbit view only stays for a fixed 1.75 seconds before the camera swings back, which is too short for a player who wants to study the scene. Add an opt-in setting, available in the inspector and from scripts, that keeps the dragged view until the player clicks or makes a new tap. With it off, the camera must behave as it does today.

Today the return is driven by m_multiTouchWaitToResetCamera, which is loaded with 1.75 s when a drag ends and drops by Time.deltaTime on every frame in which a reset is pending. When it falls below zero, or when m_multiTouchReset was flagged that frame, the offsets are cleared and the blend back begins. Nothing lets a player or a scene say that the view should stay, because the duration is a private field with no way to set it from outside.

The simplest alternative is to expose the duration and let people enter a huge number. That only postpones the return, and it makes "until I say so" a magic value. I prefer a plain boolean that stops the countdown. The existing test needs no extra condition: the timer starts at 1.75 and fires in the same frame it goes negative, so a frozen timer never satisfies the below-zero check and only a flagged reset gets through. It also behaves well if the option is switched off mid-hold, since the countdown carries on from where it stopped. A serialized field suits the prefab, and a small public property lets something like an options menu flip it on the live instance, which the game already reaches through GetInstance.

Touch needs more care. At the moment any frame with exactly one touch flags the reset, whatever that touch is doing. Fingers rarely lift together, so when the first finger of a two-finger drag ends and the second lingers, the very next frame can count as a request to reset. With a hold in place, that would throw the view away just as the player lets go. So while holding, I accept a single touch only in its Began phase. With the option off, the flag is still raised for every single touch, as now.

Take a drag released at time zero with no further input. Two seconds later the present code has already run past 1.75 and started the blend; with the hold on, the timer still reads 1.75 and the view stays. If a lone finger is left over in the Stationary phase, the flag is true today and would be false under the hold, while a fresh tap gives true in both cases. One limit remains: if a player starts another two-finger drag and one finger lands a frame early, that finger counts as a new tap and releases the view. Today it does the same while a reset is pending, so I leave it.

The summary at the top of the class says a countdown ends the drag view, which is no longer the whole story, so it has to mention the hold. Tests should pin down that the default is off and still returns after the delay, that a held view survives well past 1.75 s, that a leftover finger does not release it while a new tap does, and that clearing the option resumes the countdown.

@@ -4,7 +4,8 @@
  * is called Update does nothing. Each frame, touch or right-mouse drags are turned into a yaw
  * offset and a height offset. The camera's target position is then placed behind the object at
  * that yaw, smoothed toward, pulled in front of layer-8 geometry, and pointed at a look-at point.
- * After a drag ends, a countdown zeroes the offsets and starts a blend back; once the camera's yaw
+ * After a drag ends, a countdown, or a click or tap before it runs out, zeroes the offsets and
+ * starts a blend back; while the view is held only the click or tap does. Once the camera's yaw
  * matches the object's, GameManager is asked to restore the previous camera.
  */
 using UnityEngine;
@@ -46,6 +47,20 @@
     /// </summary>
     float m_multiTouchWaitToResetCamera;
     float m_multiTouchWaitToResetCameraDuration = 1.75f;
+    /// <summary>
+    /// When set, the countdown stands still and the view from the last drag stays until a click or
+    /// a new tap asks for the reset.
+    /// </summary>
+    [SerializeField]
+    bool m_holdViewAfterDrag = false;
+    /// <summary>
+    /// Lets other scripts, e.g. an options menu, switch the hold at run time. Switching it off
+    /// during a hold lets the countdown run on from where it stopped.
+    /// </summary>
+    public bool HoldViewAfterDrag {
+        get { return m_holdViewAfterDrag; }
+        set { m_holdViewAfterDrag = value; }
+    }
     float m_multiTouchCamHeight = 1f;
     float m_multiTouchX = 0.3f;
     float m_multiTouchY = 1f;
@@ -219,9 +234,10 @@
                 }
             }
             else if (Input.touchCount == 1) {
-                // A single touch flags an immediate reset, but only if a reset countdown is
-                // already pending.
-                m_multiTouchReset = true;
+                // A single touch flags an immediate reset, but only if a reset is already pending.
+                // With the view held it has to be a new tap, since the finger left over from a
+                // two-finger drag would otherwise drop the view as soon as the other one lifts.
+                m_multiTouchReset = !m_holdViewAfterDrag || Input.touches[0].phase == TouchPhase.Began;
             }
             else if ( Input.touchCount < 1 && !m_multiToouchWaitingToResetCamera ) { 
                 m_multiTouchPrevRotY = m_multiTouchRotY;
@@ -268,7 +284,11 @@
 
     void CheckToResetMultiTouchLook() {
         if (m_multiToouchWaitingToResetCamera) {
-            m_multiTouchWaitToResetCamera -= Time.deltaTime;
+            // While the view is held the countdown stands still, so it cannot drop below zero and
+            // only a flagged reset gets through.
+            if (!m_holdViewAfterDrag) {
+                m_multiTouchWaitToResetCamera -= Time.deltaTime;
+            }
 
             // The reset fires when the countdown drops below zero or when a reset was flagged this
             // frame; setting m_blendingToInitial lets Update hand control back once the yaws
